LoadScreenshotStage in ScreenshotContent works out where the first cell of the grid goes with four nearly identical branches, odd and even for columns and then again for rows. The vertical start is also kept as state on the component, although it only matters while one picture is being laid out. Anyone adjusting the cell spacing or the centring has to keep all four formulas in step, and a slip would shift the picture along one axis only. Please state the centring rule once for both axes, with every tile landing exactly where it does today.

The layout code needs one number per axis: how far from the origin the first cell centre sits, so that a row of cells 137 units apart ends up centred. At present it gets that number through an odd/even test on the column count and then a second odd/even test on the row count. Each of the four branches writes position and then casts the same component back into startPositionX or startPositionY. The row branches are the column branches with the sign turned round, which the existing comment admits by saying that rows mirror the columns.

The split by parity is the root of the repetition, and it isn't needed. The distance from the first centre to the last is the spacing times one less than the cell count, and the first centre sits half of that away from the origin. Integer division does the rest: for an odd count the product is even and halves exactly, while for an even count it is odd and loses its half unit. The present even branch loses the same half unit when it computes 137/2 as 68, so a single expression covers both parities without moving anything.

Four columns show this. The present even branch gives -(137/2) - 137*(2-1), which is -68 - 137 = -205. The single expression gives 137*3/2, so 411/2, which truncates to 205 and becomes -205 once negated. Five columns take the odd branch today and give -137*2 = -274; the new form gives 137*4/2 = 274, again negated. On the row side, four rows start at 205 and three at 137 under both versions. A single row or column gives 0 either way.

Order matters inside that expression. Multiplying before dividing is what keeps the old numbers; halving the spacing first would turn five columns into 68*4 = 272 and move the whole grid by two units. I also negate the finished offset for x instead of passing in a sign, so truncation happens on a positive value and both axes share the same magnitude. The slight imbalance of even grids, with columns at -205, -68, 69 and 206, therefore stays as it is. Correcting it would need fractional positions and would alter the pictures, which isn't wanted here.

An alternative is to keep the odd/even test and simply move it into a shared method. That would remove the row and column copies but still leave two formulas that have to agree with each other, and a reader would still have to work out that they describe the same thing. The closed form is shorter, and its doc comment can carry the worked numbers for one odd and one even count, so the explanation in the old branch comments isn't lost.

The one count where the two forms differ is zero. The present even branch yields 68 - 137 = -69 as the magnitude, while the new expression yields -137/2, which truncates to -68. The start position only serves to place cells, and a grid with no rows or no columns has none to place, so that difference never reaches the picture. I don't think it deserves a special case.

Once the row start comes from the same calculation, startPositionY has no reason to exist. It is written in the row branches and read once, just before the loops, to assign position.y a value it already holds, since the scaling between those points concerns parentSize and stageParent. I can build position with both coordinates at the start and drop the field and that later assignment. startPositionX has to stay as a local, because x returns to it at the end of every row. The field carries no access modifier, so it is private; the screen manager merely holds a reference to this component, and the scene setup fills in its transforms, labels and code object, so neither is affected.

A test should pin the first cell's local position for grids of different parity on each axis, for example three rows by four columns starting at (-205, 137) and four rows by five columns starting at (-274, 205). Mixed parity matters because it would catch the row and column counts being swapped. A check that the second row begins at the same x as the first would cover the return to startPositionX, and a one-by-one grid should put its only cell at the origin.

@@ -22,7 +22,6 @@
     /// comes from the scale on stageParent.
     /// </summary>
     int spriteSizeWithSpace = 137;
-    int startPositionY;
     float parentSize;
     /// <summary>
     /// Question-mark objects turned on for inverted players during the last LoadScreenshotStage.
@@ -82,38 +81,10 @@
 
         // Dimension 0 of stageFloorsInfo is rows, drawn top to bottom along Y; dimension 1 is
         // columns, drawn left to right along X.
-        Vector2 position = new Vector2 ();
-        int startPositionX = 0;
-
-        //determine starting X offset where the stage will be drawn
-        if ( stage.stageFloorsInfo.GetLength ( 1 ) % 2 == 0 )
-        {
-            // For an even column count the first centre sits half a cell plus whole cells left of
-            // 0. With 4 columns, -(137/2) - 137*(2-1) = -68 - 137 = -205, so columns land at -205,
-            // -68, 69 and 206; integer division moves them one unit off centre.
-            position.x = -( spriteSizeWithSpace / 2 ) - ( spriteSizeWithSpace * ( ( stage.stageFloorsInfo.GetLength ( 1 ) / 2 ) - 1 ) );
-            startPositionX = ( int ) position.x;
-        }
-        else
-        {
-            // For an odd column count the middle column sits at 0. With 5 columns the first is at
-            // -137*2 = -274.
-            position.x = -( spriteSizeWithSpace * ( stage.stageFloorsInfo.GetLength ( 1 ) / 2 ) );
-            startPositionX = ( int ) position.x;
-        }
-        //deteminte starting Y offset where the stage will be drawn
-        if ( stage.stageFloorsInfo.GetLength ( 0 ) % 2 == 0 )
-        {
-            // Rows mirror the columns but start above 0 and step down: 4 rows start at 68 + 137 =
-            // 205, and 3 rows start at 137.
-            position.y = ( spriteSizeWithSpace / 2 ) + ( spriteSizeWithSpace * ( ( stage.stageFloorsInfo.GetLength ( 0 ) / 2 ) - 1 ) );
-            startPositionY = ( int ) position.y;
-        }
-        else
-        {
-            position.y = spriteSizeWithSpace * ( stage.stageFloorsInfo.GetLength ( 0 ) / 2 );
-            startPositionY = ( int ) position.y;
-        }
+        // Columns start left of 0 and step right; rows mirror them, starting above 0 and stepping
+        // down.
+        int startPositionX = -GetFirstCellOffset ( stage.stageFloorsInfo.GetLength ( 1 ) );
+        Vector2 position = new Vector2 ( startPositionX, GetFirstCellOffset ( stage.stageFloorsInfo.GetLength ( 0 ) ) );
 
         //up and down scaling
         if ( stage.stageFloorsInfo.GetLength ( 1 ) >= stage.stageFloorsInfo.GetLength ( 0 ) ) //if the stage length is larger or equal to the stage height
@@ -138,7 +109,7 @@
         // The scale set above is 2.6 / columns, times 1.77777 / screenAspect and 0.9, when the
         // grid is at least as wide as it is tall; otherwise it is 3 / rows. For example, 5 columns
         // on a 1.77777 screen give 0.52 * 1 * 0.9 = 0.468, and 6 rows by 4 columns give 0.5.
-        position.y = startPositionY;
+
         // Row by row: x moves one cell per column, then goes back to startPositionX while y drops
         // one cell for the next row.
         for ( int i = 0; i < stage.stageFloorsInfo.GetLength ( 0 ); i++ )
@@ -156,6 +127,17 @@
         }
 
         gameObject.SetActive ( true );
+    }
+
+    /// <summary>
+    /// Distance from the origin to the first cell centre when cellCount cells are centred on it.
+    /// 5 cells give 137 * 4 / 2 = 274. 4 cells give 137 * 3 / 2 = 205, because integer division
+    /// drops the half unit, so 4 columns land at -205, -68, 69 and 206.
+    /// </summary>
+    int GetFirstCellOffset ( int cellCount )
+    {
+        // Multiply before dividing, so that only an even count loses the half unit.
+        return spriteSizeWithSpace * ( cellCount - 1 ) / 2;
     }
 
     void AddChildToStageParent ( Transform t, Vector2 pos )
